The passive tests only show that an effect turns up when the passive is present. None of them shows that the passive is what causes it. If the heal, the strike-back, the extra buff, the swapped attack, the detonation hit, the repeated attack or the layer-based hit came from the ordinary skills or the battle flow, every test would still pass. Each passive case should also run the same fight without its passive and confirm that the effect is absent, so the suite pins the behaviour on the passive itself.

Each passive test builds a small fight with one red role holding a normal attack, sometimes a second active skill, and one passive id (90011 to 90017). It then cuts out a single turn with `Turn` and asserts that some command appears there: a `ComModifyHealth` with a given number, a `ComSkillAtk` aimed at the attacker, a `ComMondifyBuff` for 30001, or a changed skill id in `ComStartAction`. These are positive assertions only. They prove the effect happens in that fight. They do not prove the passive produces it.

That gap matters for every one of these cases. Take `InsertSkillPassiveAddsAnEffectToTheMainSkill`. It checks that 11 gets buff 30001 during red's first turn. If 10001 applied 30001 by itself, the test would pass even with a broken insert-skill passive. `RepeatSkillPassiveEmitsTheSkillAgain` counts two `ComSkillAtk` for 10001 in one turn. A battle loop that double-emitted attacks for any reason would satisfy it. The heal of 300 and the damage values 877.19 and 432.88 carry the same risk, although a coincidence there is less likely.

What I want is a control run for each case. It is the same fight with the same speeds and the same other skills, only without the passive id, and it should show the effect missing. Running both versions of each fight turns each test into a before-and-after comparison. That is the real claim the test names make.

I could add a second `[Fact]` per passive, named along the lines of "without the passive, no heal". That would double the number of methods and copy each setup. The file already uses `[Theory]` with `[InlineData]` for the suit and captain case, so the natural form here is to make each passive test a theory over a `bool withPassive`. The setup stays in one place, and xunit reports the two runs separately.

Two small helpers make this clean. The first builds the red skill array. When the flag is set it appends the passive id after the given skills. Otherwise it returns the given skills unchanged. Today the passive is always listed last, as in `Fight(100, 10001, 90011)` and `Role(1, "H004", 130, 10001, 90012)`, so putting it at the end keeps the with-passive run identical to the current fight. `Fight` takes `params int[]` and `Role` is called the same way, so passing the built array straight through works for both.

The second helper picks the assertion. With the flag set it calls `Assert.Contains(cmds, match)`, exactly as today. Without it, it calls `Assert.DoesNotContain(cmds, match)`. Both xunit overloads take a `Predicate<object>`, and the existing pattern-matching lambdas convert to that. The with-passive run of every test therefore keeps its current check unchanged, and the control run adds the opposite check. No check is dropped or loosened.

Take the heal case as an example. At red speed 100, blue 11 acts first. Today, with skills 10001 and 90011, the test looks in 11's first turn for `ComModifyHealth` from 1 to 1 with num 300. After the change, the true row is exactly that fight and that assertion. The false row uses skills 10001 alone. Blue still hits red in the same turn, and no command from 1 to 1 with num 300 may appear. If the heal came from anything other than 90011, the false row fails.

The strike-back case uses two blue roles. Red aims its own attack at 12 through the `"10001 12\n"` input, so that any red attack on 11 during 11's turn can only be the passive. In the control run red still has 10001 and the same input. Both checks, the `ComSkillAtk` from 1 at 11 and the `ComModifyHealth` from 1 to 11, go through the helper. Without 90012, neither should show up in 11's turn. This is the clearest proof of the test's own comment.

The replace-skill case does not search a turn. It reads `skillInfo[0].skillId` from red's first `ComStartAction`. With the passive this must stay 10023. Without it I only require that it is not 10023. I avoid asserting that it equals 10001, because how the start action orders its skill list is not shown here. "Not 10023" is what the passive's absence has to guarantee.

The detonation case needs care. It looks at red's second turn (nth 1) with skills 10001, 10009 and 90015. There it checks a hit of about 877.19 on 11 and a removal of buff 30001 (operate 0). In the control run the poison from 10009 is still applied in the first turn. Whether it wears off or gets removed by the end of red's second turn depends on its duration, which I cannot check from this file. So the damage check goes through the helper, because a hit of that size should only come from the detonation. The removal check stays asserted only for the true row. That keeps today's check intact without betting on poison timing.

For the repeat case the count check becomes `Assert.Equal(withPassive ? 2 : 1, ...)`. Without 90016, red attacks once with 10001 in its first turn. With 90016 the attack is emitted twice, as today. This is stronger than a plain presence check, because a doubled attack from anywhere else now fails the control row.

The buff-damage case follows the same pattern as the heal. In red's first turn with 10001, 10009 and 90017 there must be a hit of about -432.88 on 11. Without 90017 there must not be one. The tolerance of 1 stays as it is. The normal 10001 hit is probably far from that value, and if the two ever matched, the false row would expose it.

The missing-equipment test and the suit and captain test are left alone. The first has no passive whose absence would mean anything. The second already uses a theory and checks both presence and absence of captain buff 30014 across play types. I update comments where a test's meaning grows, so that the heal comment mentions the control hit and the replace case says what the false row checks. I leave the rest of the wording as it stands.

What the tests pin down afterwards is specific. For each passive from 90011 to 90017 there is one run proving the effect appears and one proving it does not appear without that passive, with all other inputs identical. The method names stay the same, and only their parameters are new. Nothing outside the test class depends on them, so no other code needs touching.

@@ -9,6 +9,15 @@
 {
     public class PassiveTests
     {
+        /// <summary>
+        /// Returns the given skills with the passive appended last when withPassive is true, and
+        /// the given skills unchanged otherwise, so both runs share the rest of the setup.
+        /// </summary>
+        private static int[] Skills(bool withPassive, int passive, params int[] skills)
+        {
+            return withPassive ? skills.Concat(new[] { passive }).ToArray() : skills;
+        }
+
         /// <summary>
         /// 红方1号带战前被动，与更快的蓝方11号对战，直到第一次有人阵亡前的指令
         /// </summary>
@@ -31,70 +40,103 @@
             return cmds.GetRange(start, end - start);
         }
 
-        [Fact]
-        public void CallSkillPassiveHealsWhenHit()
+        /// <summary>
+        /// Requires a matching command when the passive is present, and none when it is absent.
+        /// </summary>
+        private static void AssertOnlyWith(bool withPassive, List<object> cmds, System.Predicate<object> match)
         {
-            // At speed 100, blue hits red 1 first, and the passive then heals red 1 by 300.
-            var turn = Turn(Fight(100, 10001, 90011), 11);
-
-            Assert.Contains(turn, c => c is ComModifyHealth h && h.from == 1 && h.to == 1 && h.num == 300);
+            if (withPassive)
+                Assert.Contains(cmds, match);
+            else
+                Assert.DoesNotContain(cmds, match);
         }
 
-        [Fact]
-        public void BeatBackPassiveStrikesTheAttackerBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CallSkillPassiveHealsWhenHit(bool withPassive)
         {
-            var info = Info(new List<BattleRole> { Role(1, "H004", 130, 10001, 90012) }, new List<BattleRole> { Role(11, "H004", 115, 10001), Role(12, "H004", 90, 10001) });
+            // At speed 100, blue hits red 1 first, and the passive then heals red 1 by 300. The
+            // same hit without the passive brings no heal.
+            var turn = Turn(Fight(100, Skills(withPassive, 90011, 10001)), 11);
+
+            AssertOnlyWith(withPassive, turn, c => c is ComModifyHealth h && h.from == 1 && h.to == 1 && h.num == 300);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BeatBackPassiveStrikesTheAttackerBack(bool withPassive)
+        {
+            var info = Info(new List<BattleRole> { Role(1, "H004", 130, Skills(withPassive, 90012, 10001)) }, new List<BattleRole> { Role(11, "H004", 115, 10001), Role(12, "H004", 90, 10001) });
 
             // Red aims at 12, so a red attack on 11 during 11's turn can only come from the
             // strike-back passive.
             var turn = Turn(Play(info, "10001 12\n"), 11);
 
-            Assert.Contains(turn, c => c is ComSkillAtk a && a.from == 1 && a.skillid == 10001 && a.target == 11);
-            Assert.Contains(turn, c => c is ComModifyHealth h && h.from == 1 && h.to == 11);
+            AssertOnlyWith(withPassive, turn, c => c is ComSkillAtk a && a.from == 1 && a.skillid == 10001 && a.target == 11);
+            AssertOnlyWith(withPassive, turn, c => c is ComModifyHealth h && h.from == 1 && h.to == 11);
         }
 
-        [Fact]
-        public void InsertSkillPassiveAddsAnEffectToTheMainSkill()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InsertSkillPassiveAddsAnEffectToTheMainSkill(bool withPassive)
         {
-            var turn = Turn(Fight(130, 10001, 90013), 1);
+            var turn = Turn(Fight(130, Skills(withPassive, 90013, 10001)), 1);
 
-            Assert.Contains(turn, c => c is ComMondifyBuff b && b.to == 11 && b.buffId == 30001);
+            AssertOnlyWith(withPassive, turn, c => c is ComMondifyBuff b && b.to == 11 && b.buffId == 30001);
         }
 
-        [Fact]
-        public void ReplaceSkillPassiveSwapsTheNormalAttack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReplaceSkillPassiveSwapsTheNormalAttack(bool withPassive)
         {
-            var start = Fight(130, 10001, 90014).OfType<ComStartAction>().First(a => a.from == 1);
+            var start = Fight(130, Skills(withPassive, 90014, 10001)).OfType<ComStartAction>().First(a => a.from == 1);
 
-            Assert.Equal(10023, start.skillInfo[0].skillId);
+            // Without the passive, 10023 never takes the first slot.
+            if (withPassive)
+                Assert.Equal(10023, start.skillInfo[0].skillId);
+            else
+                Assert.NotEqual(10023, start.skillInfo[0].skillId);
         }
 
-        [Fact]
-        public void DetonateBuffPassiveSetsOffThePoison()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DetonateBuffPassiveSetsOffThePoison(bool withPassive)
         {
             // This is red's second turn, so poison applied in the first turn is already on 11.
-            var turn = Turn(Fight(130, 10001, 10009, 90015), 1, 1);
+            var turn = Turn(Fight(130, Skills(withPassive, 90015, 10001, 10009)), 1, 1);
 
-            // Damage arrives as a negative num; a tolerance of 1 absorbs float rounding.
-            Assert.Contains(turn, c => c is ComModifyHealth h && h.to == 11 && System.Math.Abs(h.num + 877.19f) < 1);
-            Assert.Contains(turn, c => c is ComMondifyBuff b && b.buffId == 30001 && b.operate == 0);
+            // Damage arrives as a negative num; a tolerance of 1 absorbs float rounding. Without
+            // the passive the poison is still applied but never detonated.
+            AssertOnlyWith(withPassive, turn, c => c is ComModifyHealth h && h.to == 11 && System.Math.Abs(h.num + 877.19f) < 1);
+            if (withPassive)
+                Assert.Contains(turn, c => c is ComMondifyBuff b && b.buffId == 30001 && b.operate == 0);
         }
 
-        [Fact]
-        public void RepeatSkillPassiveEmitsTheSkillAgain()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RepeatSkillPassiveEmitsTheSkillAgain(bool withPassive)
         {
-            var turn = Turn(Fight(130, 10001, 90016), 1);
+            var turn = Turn(Fight(130, Skills(withPassive, 90016, 10001)), 1);
 
-            // The passive repeats the same attack within one turn, so 10001 appears twice.
-            Assert.Equal(2, turn.OfType<ComSkillAtk>().Count(a => a.from == 1 && a.skillid == 10001));
+            // The passive repeats the same attack within one turn, so 10001 appears twice, and
+            // once without it.
+            Assert.Equal(withPassive ? 2 : 1, turn.OfType<ComSkillAtk>().Count(a => a.from == 1 && a.skillid == 10001));
         }
 
-        [Fact]
-        public void BuffDamagePassiveHitsByTheLayersAdded()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BuffDamagePassiveHitsByTheLayersAdded(bool withPassive)
         {
-            var turn = Turn(Fight(130, 10001, 10009, 90017), 1);
+            var turn = Turn(Fight(130, Skills(withPassive, 90017, 10001, 10009)), 1);
 
-            Assert.Contains(turn, c => c is ComModifyHealth h && h.to == 11 && System.Math.Abs(h.num + 432.88f) < 1);
+            AssertOnlyWith(withPassive, turn, c => c is ComModifyHealth h && h.to == 11 && System.Math.Abs(h.num + 432.88f) < 1);
         }
 
         [Fact]
